The related-targets property in the description help item mixes two things in one expression: which targets are related, and how they are wrapped for consumers. Separate the two so the hand-maintained column list is easy to find and update. Readers must still get a fresh list, same entries, same order.

RelatedHelpTargets currently does two jobs in one expression body. It spells out a List of SavvyHelpTarget values, then hangs a Select and ToList on the closing brace to turn each value into a RelatedSavvyHelpTarget. The declared type on the left and the type being constructed on the right differ, and the reason only appears after the last entry. The inner list is also a throwaway: it exists just to be projected. The comment says that any change to the grid's columns has to be copied into this list, so the list is the part people come here to edit, and it should stand on its own.

I want the target names in a private static array, RelatedTargets, with the property reduced to the projection over it. Writing a RelatedSavvyHelpTarget constructor call around every entry would also remove the intermediate list, but it would repeat the same wrapper fourteen times. Deriving the entries from the enum's names would remove the manual copying, but it would tie the result to naming and declaration order, which is a riskier change than this tidy-up warrants.

The array must hold plain targets, not wrapped ones. Today each read creates new wrappers and a new list, so a consumer that clears or reorders what it receives does not affect the next read. Keeping Select and ToList in the property preserves that, and the array itself never leaves the class. The maintenance comment belongs with the names, and the property needs a short comment of its own about building a new list.

Under the present lines a read gives a list that starts with a wrapper for QuotationComparisonResourcesOrderNumber and ends with one for QuotationComparisonResourcesWindow; the new lines give the same. If a caller removes the first entry and reads again, the second list still starts with the order number in both cases. A test should pin the full sequence and check that two reads return different list instances.

@@ -28,11 +28,18 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
+        /// Wraps every entry of <see cref="RelatedTargets"/>, in the same order. Each read gives a
+        /// new list with new wrappers.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
+            RelatedTargets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+
+        /// <summary>
         /// Names 14 related targets: every column of the grid except description, and then the
-        /// window. Any change to the grid's columns has to be copied into this list and into the
+        /// window. Any change to the grid's columns has to be copied into this array and into the
         /// matching lists of the sibling items.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        private static readonly SavvyHelpTarget[] RelatedTargets =
         {
             SavvyHelpTarget.QuotationComparisonResourcesOrderNumber,
             SavvyHelpTarget.QuotationComparisonResourcesResourceName,
@@ -48,7 +55,7 @@
             SavvyHelpTarget.QuotationComparisonResourcesValueInProject,
             SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject,
             SavvyHelpTarget.QuotationComparisonResourcesWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
 
         /// <summary>
         /// This page name is the same in every item of this grid.
